The rain always leaves a splat on every second drop hit, and every splat is the same small size. Both are fixed in code, so designers cannot tune them per rain prefab. That includes turning splats off or making a heavier, denser rain. Both should be settable in the inspector, with the current look kept as the default.

At the moment `OnParticleCollision` counts every collision event in `rainCount` and places a splat only when `rainCount%2==1`. That means the 1st, 3rd, 5th hit and so on. Each placed splat gets `b.Size=0.2f`. Both numbers are literals inside the loop. A prefab loaded through `Resources.Load("Blob/BlobRain")` therefore cannot vary them, even though `LifeTime` and `SplatAmmo` are already public fields tuned the same way.

I want two public fields next to `SplatAmmo`: one for how often a hit leaves a splat, and one for the splat size. They default to 2 and 0.2f, so existing prefabs behave exactly as before. Keeping the modulo and just swapping in the field, as in `rainCount%SplatEvery==1`, breaks for a value of 1. Then `rainCount%1` is always 0 and no splat would ever be placed. So I test `(rainCount-1)%SplatEvery==0` instead. This places a splat on hit 1 and then on every SplatEvery-th hit after it.

Here is the check for the default of 2. Hits 1, 2 and 3 give remainders 0, 1 and 0, so splats land on hits 1 and 3. That matches the old odd-numbered rule. With 1, every hit splats. With 3, hits 1, 4 and 7 splat.

A value of 0 would divide by zero, and a negative value makes no sense. Rather than clamp, I make 0 or less mean "no splats". That is a useful option for rain that should not leave marks. The `SplatEvery>0` check comes first, so the modulo never runs with a zero divisor. `rainCount` keeps counting either way, which is harmless.

The pool still gets created from `SplatAmmo` regardless. `SplatSize` is only copied into `b.Size`, and nothing else reads it here. The comment above the condition describes halving and becomes false, so I rewrite it to describe the setting. A test should pin down three things: the default places splats on hits 1 and 3 of four, a value of 1 splats all four, and a value of 0 activates none.

@@ -17,6 +17,11 @@
 	public float LifeTime=20;
 	float life;
 	public int SplatAmmo=20;
+	// A splat is placed on the first hit and then on every SplatEvery-th hit after it:
+	// 1 splats every hit, 2 every second hit. 0 or less places no splats at all.
+	public int SplatEvery=2;
+	// Size given to each splat placed by a hit.
+	public float SplatSize=0.2f;
 	bool dead;
 	void Start()
 	{
@@ -56,9 +61,9 @@
 		for (int i = 0; i < numCollisionEvents; i++)
 		{
 			rainCount++;
-			// Only odd-numbered hits (1st, 3rd and so on) leave a splat, which halves how many are
-			// placed.
-			if(rainCount%2==1)
+			// Only the 1st hit and every SplatEvery-th hit after it leave a splat; with the default
+			// of 2 that is the odd-numbered hits (1st, 3rd and so on).
+			if(SplatEvery>0 && (rainCount-1)%SplatEvery==0)
 			{
 				Vector3 pos=collisionEvents[i].intersection;
 				GameObject splat=splatPool[((++nextSplat))%SplatAmmo];
@@ -66,7 +71,7 @@
 				BlobSplat b=splat.GetComponent<BlobSplat>();
 				b.Color=bc.MainDescription.GasColor;
 				b.Wet=true;
-				b.Size=0.2f;
+				b.Size=SplatSize;
 				splat.SetActive(true);
 			}
 		}
